The rebar command has point getters for arc-shaped rebar: an end angle around a known centre, and a middle or third point of a three-point arc. Each one switches to its own preview step and stores the arc inputs, but the live drawing only handles the straight rubber-band segment and the finished group. While one of these getters waits, the user sees no rebar under the cursor. That makes arc rebar hard to place accurately. The preview should show the arc as it would be built, with the chosen hooks, and follow the cursor the way the straight segment already does.

DrawDynamicDraft picks its preview from nStep. Step 10 rebuilds the whole bar group from the cursor. Step 10000 draws a two-point segment from rubberRebarRefPoint to the cursor, with the start and end hooks that GetRubberRebarLine stored. Any other step falls straight through to base.DrawDynamicDraft.

GetArcEndAngle and GetArcEndAngle2 set nStep to 10001 and 10002. GetArcMidPoint and GetArcThirdPoint set it to 10003 and 10004. All four store their inputs in fields before calling GetPoint: the centre, radius and start angle in rubberRebarArcCenter, rubberRebarArcRadius and rubberRebarArcStartAngle, or two of the three arc points in rubberArcFirstPoint, rubberArcMidPoint and rubberArcEndPoint. They also store the hook types and directions. The field comments describe these as inputs written for the preview, and the 10003 getter even says the points are "stored for the preview". Nothing reads them, though. During any of these waits the only thing drawn is whatever the base class draws.

The gap is in DrawDynamicDraft, so the fix goes there. I add three branches next to the 10000 branch. Steps 10001 and 10002 draw an arc around the stored centre. Step 10003 draws a three-point arc through the stored first point, the cursor as the middle, and the stored third point. Step 10004 draws one through the stored first and middle points, with the cursor as the end. Each branch checks its double[] inputs for null and a length of at least two, as the 10000 branch already does. A getter that was never called therefore cannot make the preview throw.

I considered drawing a real arc entity, but I do not know the drawing library's arc calls. The rest of the preview also goes through RebarDraw.GetSlabRebarLine, so hooks come from one place. I sample the arc into a Point2D_List instead and pass that to GetSlabRebarLine with the stored hook fields. The result is a polyline, drawn with RebarDraw.CreatePolyine and e.render.DrawEntity exactly like the straight segment. GetSlabRebarLine already takes a point list, and it probably puts hooks on the first and last segments of a longer list as it does for two points. That still has to be checked on screen for the Prep and Diag hooks.

To keep the three new branches and the existing 10000 branch from repeating the same three lines, I move "build the hooked polyline, convert it, draw it" into one private helper that takes the event and the point list. The 10000 branch calls it with the same arguments it passes today. I add no null check on the GetSlabRebarLine result, so the straight preview behaves exactly as before.

The sampling uses a fixed angular step of Math.PI / 36, five degrees, held in a const. The number of segments is the ceiling of |sweep| divided by that step, with a floor of two, and the points run from the start angle to start plus sweep. A sweep of zero is never passed in. A tiny sweep still produces three distinct points, just close together. Five degrees is fine enough that a typical arc looks smooth, and coarse enough that rebuilding on every mouse move stays cheap.

For 10001 and 10002 the radius and start angle are fixed, and only the end angle follows the cursor. I compute that angle with axvdpro.Utility.geomAngle(rubberRebarArcCenter, cursor), the same call the getters use for their result, so the preview ends where the returned angle will point. The stored start angle is probably in the same unit, radians, since it is meant to be combined with that result. The sweep is the counter-clockwise difference reduced into [0, 2π) with the remainder operator, plus 2π when the remainder is negative. Nothing in the two getters tells them apart except the step number, so I give both the same preview rather than invent a meaning for 10002. I update its comment to say so.

An example for 10001. Take centre (0, 0), radius 100, start angle 0 and cursor at (0, 50). The end angle is π/2 and the sweep is π/2. That gives ceil((π/2)/(π/36)) = 18 segments, from (100, 0) round to (0, 100). The preview ignores the cursor's distance of 50 and always uses the stored radius 100. Today the same situation draws no rebar at all.

When the cursor sits exactly on the start angle, the sweep is 0. I skip drawing when sweep times radius is below m_dTolerance, and also when the radius itself is not above m_dTolerance. A degenerate circle or a zero-length arc then draws nothing instead of a collapsed polyline. A full turn cannot occur, because the reduced sweep is always below 2π.

For the three-point steps I compute the circle through the points from the standard determinant d = 2·(x1(y2−y3) + x2(y3−y1) + x3(y1−y2)). This equals twice the signed area of the triangle, so its sign also tells me the turning direction. For d > 0 the points run counter-clockwise, and the arc goes counter-clockwise from the first point's angle to the third's. For d < 0 it goes clockwise, with the negated counter-clockwise sweep from the third angle back to the first. Going in the orientation of the three points is what makes the arc pass through the middle point rather than around the other way.

A second example, for 10003. Take first point (0, 0), cursor (1, 1) and third point (2, 0). Then d = 2·(0 + 0 + 2·(0−1)) = −4. The centre is (1, 0) and the radius is 1. The first angle is π and the third is 0. Since d < 0 the sweep is −(π − 0) = −π, so the arc runs from π down through π/2, which is the cursor, to 0. That is right.

When the three points are collinear, or the first and third coincide, d is zero or very small and the centre would blow up. I compare |d| to m_dTolerance. That check is scale-dependent, because d has units of length squared. It is still the only tolerance the class has, and it is used here only to avoid dividing by a near-zero value. In that case I fall back to the straight polyline first, middle, third. The user then sees a line while the points are aligned instead of a huge or missing arc.

All the arc maths works on plain doubles taken from the double[] fields and e.currentPoint. New Point2D values are created only from x and y, as the file already does. I never need to read coordinates back out of a Point2D. The helpers are private, so no public signature changes. The getters still return the same values, and steps 10 and 10000 behave as before. The early return while the dialog is closed still applies to the new branches, because they sit after it.

I also update the class header to list the arc steps, and the field comments to say the preview now reads the arc inputs. A test on the pure pieces should pin down a few cases: the reduced sweep for angles that wrap past zero, the centre and sign for the (0,0), (1,1), (2,0) example, the straight fallback for three collinear points, and the segment count of 18 for a quarter turn.

@@ -3,7 +3,10 @@
  * point, then an end point with a rubber-band rebar preview, then a side point. The side point's
  * distance from the start-to-end line decides how many copies are offset from it at the dialog's
  * row distance. nStep selects what DrawDynamicDraft previews: 10000 for the rubber-band segment
- * set up by GetRubberRebarLine, and 10 for the whole group once the end point is known.
+ * set up by GetRubberRebarLine, and 10 for the whole group once the end point is known. The arc
+ * getters use 10001 and 10002 (an arc around a stored centre whose end angle follows the cursor)
+ * and 10003 and 10004 (a three-point arc with the cursor as the middle or the third point); these
+ * arcs are previewed as sampled polylines carrying the stored hooks.
  * GetRebarArrayData reads spacing and hook type again from the dialog on each call, so edits in
  * the open dialog show up in the preview.
  */
@@ -59,18 +62,25 @@
         HookDir rubberRebarEndHookDir;
 
         /// <summary>
-        /// Arc inputs written by GetArcEndAngle and GetArcEndAngle2.
+        /// Arc inputs written by GetArcEndAngle and GetArcEndAngle2 and read by DrawDynamicDraft for
+        /// the step 10001 and 10002 previews.
         /// </summary>
         double[] rubberRebarArcCenter;
         double rubberRebarArcRadius;
         double rubberRebarArcStartAngle;
 
         /// <summary>
-        /// Arc points written by GetArcMidPoint and GetArcThirdPoint.
+        /// Arc points written by GetArcMidPoint and GetArcThirdPoint and read by DrawDynamicDraft for
+        /// the step 10003 and 10004 previews.
         /// </summary>
         double[] rubberArcFirstPoint;
         double[] rubberArcMidPoint;
         double[] rubberArcEndPoint;
+
+        /// <summary>
+        /// Largest angle, in radians, covered by one segment of a previewed arc (5 degrees).
+        /// </summary>
+        const double ArcPreviewStep = Math.PI / 36;
 
         public CmdRebarArray()
             : base()
@@ -106,9 +116,32 @@
                 ptList.Add(startPt);
                 ptList.Add(curPt);
 
-                Polyline2D line = RebarDraw.GetSlabRebarLine(ptList, dArcHookLength, dArcHookDiameter / 2, rubberRebarStartHookType, rubberRebarStartHookDir, rubberRebarEndHookType, rubberRebarEndHookDir);
-                vdPolyline pl = RebarDraw.CreatePolyine(axvdpro, line);
-                e.render.DrawEntity(pl);
+                DrawRubberRebar(e, ptList);
+            }
+            else if ((nStep == 10001 || nStep == 10002) && rubberRebarArcCenter != null && rubberRebarArcCenter.Length >= 2)
+            {
+                // Keeps the stored radius and start angle; only the end angle follows the cursor,
+                // measured the same way the getters measure their result, and the arc is swept
+                // counter-clockwise from the start angle.
+                double centerX = rubberRebarArcCenter[0];
+                double centerY = rubberRebarArcCenter[1];
+                double[] cursor = new double[] { e.currentPoint.x, e.currentPoint.y };
+                double endAngle = axvdpro.Utility.geomAngle(rubberRebarArcCenter, cursor);
+                double sweep = GetCcwSweep(rubberRebarArcStartAngle, endAngle);
+
+                // A degenerate radius or a zero-length arc draws nothing.
+                if (rubberRebarArcRadius > m_dTolerance && sweep * rubberRebarArcRadius > m_dTolerance)
+                    DrawRubberRebar(e, GetArcPointList(centerX, centerY, rubberRebarArcRadius, rubberRebarArcStartAngle, sweep));
+            }
+            else if (nStep == 10003 && rubberArcFirstPoint != null && rubberArcFirstPoint.Length >= 2 && rubberArcEndPoint != null && rubberArcEndPoint.Length >= 2)
+            {
+                // The cursor is the middle point of the arc from the first to the third point.
+                DrawRubberRebar(e, GetThreePointArcList(rubberArcFirstPoint[0], rubberArcFirstPoint[1], e.currentPoint.x, e.currentPoint.y, rubberArcEndPoint[0], rubberArcEndPoint[1]));
+            }
+            else if (nStep == 10004 && rubberArcFirstPoint != null && rubberArcFirstPoint.Length >= 2 && rubberArcMidPoint != null && rubberArcMidPoint.Length >= 2)
+            {
+                // The cursor is the end point of the arc through the first and middle points.
+                DrawRubberRebar(e, GetThreePointArcList(rubberArcFirstPoint[0], rubberArcFirstPoint[1], rubberArcMidPoint[0], rubberArcMidPoint[1], e.currentPoint.x, e.currentPoint.y));
             }
 
             base.DrawDynamicDraft(e);
@@ -313,7 +346,8 @@
         public object GetArcEndAngle2(ref RebarCmdOption refPromt, double[] arcCenter, double radius, double startAngle, HookType type1, HookDir dir1, HookType type2, HookDir dir2)
         {
             int iOldStep = nStep;
-            // Does the same work as GetArcEndAngle, but waits under step 10002.
+            // Does the same work as GetArcEndAngle, but waits under step 10002; the preview is the
+            // same counter-clockwise arc around the stored centre.
             nStep = 10002;
             promptGetUserPar = refPromt;
 
@@ -345,8 +379,8 @@
         public double[] GetArcMidPoint(ref RebarCmdOption refPromt, double[] FirstPoint, double[] thirdPoint, HookType type1, HookDir dir1, HookType type2, HookDir dir2)
         {
             int iOldStep = nStep;
-            // Step 10003 with the first and third arc points stored for the preview; returns the
-            // picked point or null.
+            // Step 10003 with the first and third arc points stored for the preview, where the
+            // cursor acts as the arc's middle point; returns the picked point or null.
             nStep = 10003;
             promptGetUserPar = refPromt;
 
@@ -370,8 +404,9 @@
         public double[] GetArcThirdPoint(ref RebarCmdOption refPromt, double[] FirstPoint, double[] secondPoint, HookType type1, HookDir dir1, HookType type2, HookDir dir2)
         {
             int iOldStep = nStep;
-            // Step 10004 with the first and middle arc points stored; returns the picked point, or
-            // null when AfterWaitInput returns true.
+            // Step 10004 with the first and middle arc points stored, where the cursor acts as the
+            // arc's end point in the preview; returns the picked point, or null when AfterWaitInput
+            // returns true.
             nStep = 10004;
             promptGetUserPar = refPromt;
 
@@ -397,6 +432,73 @@
         {
             // Sends the text through the prompt-change message.
             Msg.msgPromptChange.OnPromptChange(str);
+        }
+
+        private void DrawRubberRebar(_DVdrawEvents_CommandActionDrawEvent e, Point2D_List ptList)
+        {
+            // Adds the stored start and end hooks to the point list and draws it as a preview.
+            Polyline2D line = RebarDraw.GetSlabRebarLine(ptList, dArcHookLength, dArcHookDiameter / 2, rubberRebarStartHookType, rubberRebarStartHookDir, rubberRebarEndHookType, rubberRebarEndHookDir);
+            vdPolyline pl = RebarDraw.CreatePolyine(axvdpro, line);
+            e.render.DrawEntity(pl);
+        }
+
+        private static double GetCcwSweep(double fromAngle, double toAngle)
+        {
+            // Counter-clockwise angle from fromAngle to toAngle, reduced into [0, 2*PI).
+            double sweep = (toAngle - fromAngle) % (2 * Math.PI);
+            if (sweep < 0) sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        private static Point2D_List GetArcPointList(double centerX, double centerY, double radius, double startAngle, double sweep)
+        {
+            // Samples the arc so that no segment covers more than ArcPreviewStep; a negative sweep
+            // runs clockwise. At least two segments are used so the arc never collapses to a line.
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / ArcPreviewStep);
+            if (segments < 2) segments = 2;
+
+            Point2D_List ptList = new Point2D_List();
+            for (int i = 0; i <= segments; ++i)
+            {
+                double angle = startAngle + sweep * i / segments;
+                ptList.Add(new Point2D(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle)));
+            }
+            return ptList;
+        }
+
+        private Point2D_List GetThreePointArcList(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            // Twice the signed area of the triangle: positive when the points turn
+            // counter-clockwise, near zero when they are collinear.
+            double d = 2 * (x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2));
+            if (Math.Abs(d) < m_dTolerance)
+            {
+                // No circle passes through the points, so the preview follows them straight.
+                Point2D_List straightList = new Point2D_List();
+                straightList.Add(new Point2D(x1, y1));
+                straightList.Add(new Point2D(x2, y2));
+                straightList.Add(new Point2D(x3, y3));
+                return straightList;
+            }
+
+            double s1 = x1 * x1 + y1 * y1;
+            double s2 = x2 * x2 + y2 * y2;
+            double s3 = x3 * x3 + y3 * y3;
+            double centerX = (s1 * (y2 - y3) + s2 * (y3 - y1) + s3 * (y1 - y2)) / d;
+            double centerY = (s1 * (x3 - x2) + s2 * (x1 - x3) + s3 * (x2 - x1)) / d;
+
+            double dx = x1 - centerX;
+            double dy = y1 - centerY;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+
+            double startAngle = Math.Atan2(y1 - centerY, x1 - centerX);
+            double endAngle = Math.Atan2(y3 - centerY, x3 - centerX);
+
+            // Sweeping in the turning direction of the three points makes the arc pass through the
+            // middle point.
+            double sweep = d > 0 ? GetCcwSweep(startAngle, endAngle) : -GetCcwSweep(endAngle, startAngle);
+
+            return GetArcPointList(centerX, centerY, radius, startAngle, sweep);
         }
 
         public Polyline2D[] GetRebarArray(Polyline2D rebarline, Point2D pt1, Point2D pt2, double rowSpace, Point2D sidePoint)
